A nameplate with several sub-nameplates becomes one long scrolling column. Every sub-nameplate always takes its full height, so reaching a lower one or the attachments means scrolling past everything above it. Users should be able to fold a sub-nameplate down to its caption with a small button on its box, and unfold it the same way. Holding Ctrl while doing so should fold or unfold all of them together. What was folded should stay folded when another nameplate is loaded into the same view. Folded sub-nameplates must still be saved like the others.

The control stacks everything vertically, and each sub-nameplate gets a GroupBox whose height is fixed when the nameplate is loaded: the skin's preferred or fixed height plus 26. Nothing lets a box be smaller than that afterwards. The placement code then puts each box at the running top and advances by the box's height plus 6, with the attachments last at a constant 150 pixels. The column is therefore as long as the sum of all skins, whether or not the user cares about most of them.

The useful part is that placement already reads the height from the box itself. If a box can become short, a renewed call to PlaceViews closes the gap without any change to the placement rule. So what I need is a box that knows how to fold, a way for the user to ask for it, and a memory of the choice.

For the box I derive a private nested class from GroupBox. The existing list then holds that class, and code that treats its elements as plain group boxes keeps compiling, because the derived type converts implicitly. The alternative is to hold the full heights and buttons in further lists beside the boxes and the skins. That would give four collections to keep in step, which is a poor trade for one small class.

For the trigger I prefer a real button to a click on the caption. A caption click cannot be reached from the keyboard, and it leaves the focus in a text field that is about to disappear. Clicking a button moves the focus to that button first, so a field that finishes its input on leaving gets its chance before it is hidden. The price is one more tab stop per box, which seems fair because it makes folding available to keyboard users too.

Shrinking the box alone is not enough. The skin would be squeezed or cut off, yet its fields would remain in the tab order, and a user could tab into something that cannot be seen. I therefore hide the skin when the box folds and show it again when it unfolds. Disabling it instead would mix folding up with the read-only state, which is a separate setting.

The full height has to survive the fold. The box notes its current height at the moment it folds and returns to that value when it unfolds. This only works if setting the same state twice does nothing; otherwise a second fold would note the folded height as the full one and the box could never open again. The early return in the setter is there for that reason, and it also means that a box which is not to be folded is left completely untouched during a load.

Take a first skin that does not use automatic height and reports a fixed height of 120. Its box is 146 pixels high today, so the view below it starts 152 pixels under the top of that box, and this cannot be changed. With folding, the same nameplate opens with exactly those positions. After one click on the button the box is 22 pixels high and the next view starts 28 pixels below its top. A second click restores 146 and 152.

Boxes are recreated on each load, so the folded state cannot live only in them. I keep the keys of the folded sub-nameplates in the control. After a new box has its height and its skin, the load asks whether its key is among them. The order matters here: if the box were folded before its height was assigned, the assignment would open it to full height again while its skin stayed hidden.

The keys are the right identity for this, because the same kind of sub-nameplate carries the same key from one nameplate to the next. If one nameplate has a folded key and the following one lacks it, the key simply waits until a later nameplate brings it back. I keep the memory per control and do not store it anywhere permanent. ObjectDataForm creates its own ObjectDataControl, so a freshly opened form starts with everything unfolded, while a control that stays alive keeps its choices.

Folding everything at once follows naturally. When several sub-nameplates are in the way, folding them individually is tedious, so Ctrl held during the click applies the clicked box's new state to all boxes. I make the others follow the clicked one and do not flip each separately; with one box folded and two open, flipping would leave a mixture nobody asked for. If the clicked box is open, all three end up folded, and the set of remembered keys then holds all three.

Placement is done once at the end, after all boxes have their new heights. While they shrink, the attachments still sit at their old position at the bottom and are moved last, so the scroll range should only contract when everything else is in place. The handler removes a key before possibly adding it, so a key can never be held twice, even when Ctrl folds a box that was folded already.

Saving needs no new code. The list that pairs skins with their keys is not touched, and folding neither removes a skin from its box nor disposes it. One point still has to be checked: a sub-nameplate that is folded from the moment it is loaded has a skin that has not been shown yet. Ordinary text fields hold their text without being displayed, but a skin that fills itself only when first displayed would probably save incomplete data. The registered skins should be looked through for that.

The button sits at the right end of the caption line and is anchored there, so it follows when the box gets its real width. It is added to the box in the constructor, before the skin, which keeps it in front of the docked skin. A minus sign marks an open box and a plus sign a folded one, which needs no translated text. A very long caption could run underneath the button, and I accept that.

Tests should pin down a few things. A loaded nameplate must have the same box heights and positions as before as long as nobody folds anything. Folding and unfolding must return to the identical height, also after folding a box that is already folded. Loading a second nameplate with the same key must show that box folded, and unfolding it must then give the height of the new skin, not the old one. Finally, changing a field, folding its box and saving must write the changed value, and the Ctrl click must bring boxes in mixed states into one common state.

@@ -5,6 +5,9 @@
  * sub-nameplate's key. SaveNameplate writes the general fields, each skin and the attachments
  * back. ReadOnly and SelectedSweep are stored, so skins built by later loads receive them too.
  * SortSubNameplates must run before LoadNameplate for key ordering to take effect.
+ * Each skin's box can be folded down to its caption with the button on it, or all boxes together
+ * with Ctrl held. Folding is remembered by key, so it survives later loads, and folded skins are
+ * saved like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
         /// the right sub-nameplate.
         /// </summary>
         private readonly List<KeyValuePair<string, ISubNameplateSkin>> skins = new List<KeyValuePair<string, ISubNameplateSkin>>();
-        private readonly List<GroupBox> boxes = new List<GroupBox>();
+        private readonly List<SkinBox> boxes = new List<SkinBox>();
+        /// <summary>
+        /// Keys of the sub-nameplates the user has folded. The boxes are rebuilt on every load, so
+        /// the choice is kept here.
+        /// </summary>
+        private readonly List<string> foldedKeys = new List<string>();
         /// <summary>
         /// Null until SortSubNameplates runs; after that, LoadNameplate orders keys by their
         /// position in this list.
@@ -89,12 +97,15 @@
                 // current settings.
                 skin.ReadOnly = readOnly;
                 skin.SelectedSweep = selectedSweep;
-                GroupBox box = new GroupBox { Text = skin.FriendlyName, Padding = new Padding(6) };
+                SkinBox box = new SkinBox(key, skin.Skin) { Text = skin.FriendlyName, Padding = new Padding(6) };
                 skin.Skin.Dock = DockStyle.Fill;
                 // Fields skins report AutoHeight as false, so their FixedHeight, which is the
                 // total height of their rows, is used.
                 box.Height = (skin.AutoHeight ? skin.Skin.PreferredSize.Height : skin.FixedHeight) + 26;
                 box.Controls.Add(skin.Skin);
+                // Only now, because folding takes note of the full height set above.
+                box.Folded = foldedKeys.Contains(key);
+                box.FoldClicked += BoxFoldClicked;
                 panel.Controls.Add(box);
                 boxes.Add(box);
                 skins.Add(new KeyValuePair<string, ISubNameplateSkin>(key, skin));
@@ -121,6 +132,27 @@
             attachments.SetBounds(3, top, width, 150);
         }
 
+        /// <summary>
+        /// Folds or unfolds the clicked box; with Ctrl held, all boxes take its new state.
+        /// </summary>
+        private void BoxFoldClicked(object sender, EventArgs e)
+        {
+            SkinBox clicked = (SkinBox)sender;
+            bool fold = !clicked.Folded;
+            bool all = (ModifierKeys & Keys.Control) != 0;
+            foreach (SkinBox box in boxes)
+            {
+                if (box != clicked && !all)
+                    continue;
+                box.Folded = fold;
+                // Removing first keeps a key from being listed twice.
+                foldedKeys.Remove(box.Key);
+                if (fold)
+                    foldedKeys.Add(box.Key);
+            }
+            PlaceViews();
+        }
+
         public void SaveNameplate(Belrilio300.DataTypes.Nameplate nameplate, Sequence sequence)
         {
             general.SaveFields(nameplate);
@@ -152,5 +184,59 @@
                     skin.Value.ReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// The box around one skin, with a button on its caption line to fold the skin away.
+        /// </summary>
+        private class SkinBox : GroupBox
+        {
+            private const int FoldedHeight = 22;
+            private readonly Button toggle = new Button();
+            private readonly Control skin;
+            private int fullHeight;
+            private bool folded;
+
+            public readonly string Key;
+
+            /// <summary>
+            /// The button was clicked; the box itself does not change its state.
+            /// </summary>
+            public event EventHandler FoldClicked;
+
+            public SkinBox(string key, Control skin)
+            {
+                Key = key;
+                this.skin = skin;
+                toggle.Text = "-";
+                toggle.FlatStyle = FlatStyle.Flat;
+                toggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                toggle.SetBounds(Width - 28, 0, 20, 18);
+                toggle.Click += delegate
+                {
+                    if (FoldClicked != null)
+                        FoldClicked(this, EventArgs.Empty);
+                };
+                // Added before the skin, so the button stays in front of it.
+                Controls.Add(toggle);
+            }
+
+            public bool Folded
+            {
+                get { return folded; }
+                set
+                {
+                    // Folding twice would take the folded height for the full one.
+                    if (value == folded)
+                        return;
+                    folded = value;
+                    if (value)
+                        fullHeight = Height;
+                    // Hidden rather than just cut off, so that Tab skips the skin's fields.
+                    skin.Visible = !value;
+                    Height = value ? FoldedHeight : fullHeight;
+                    toggle.Text = value ? "+" : "-";
+                }
+            }
+        }
     }
 }
